Purging soft-deleted coupons overlooks transactions that have no exchange-state row. A deleted coupon whose transactions have none is treated as having no transactions and is removed. A coupon with one exported transaction and one without any row is removed too, while the second transaction stays behind. Either way a transaction that was never marked exported loses its coupon, or the delete fails on the reference.

A deleted coupon should go only when it has no transactions at all, or when every one of them is recorded as exported. Otherwise the coupon and all its transactions stay, and batch paging works as before.

RemoveDeleted decides the fate of each coupon from a single query, and that query is rooted at TransactionExchangeState. It joins from the exchange-state row to its transaction and filters on the coupon id. So what comes back is one DTO per exchange-state row, not one per transaction. A transaction that has no such row cannot appear in the result in any form.

The loop then reads absence as permission. If TryGetValue finds nothing for a coupon, the else branch adds the coupon to couponIdsToRemove, and the comment there says plainly that a coupon with no exchange-state rows is removed outright. That is right for a coupon nobody ever used, but the same branch also catches a coupon that has transactions whose rows are missing. The rule the method is meant to follow is about transactions, while the data it looks at is about rows, and the two only agree when every transaction has at least one row.

There is a quieter form of the same fault in the first branch. Take coupon A with transaction T1, which has one row with exported=true, and transaction T2, which has no rows. Today A maps to an array holding one DTO, for T1. No DTO is unexported, so A goes into couponIdsToRemove and T1 into transactionIdsToRemove, and T2 is never mentioned. The purge then deletes T1 and tries to delete A while T2 still refers to it. Depending on how the reference is constrained in the database, that probably either fails the whole batch or leaves T2 pointing at a coupon that is gone.

What I need is the list of transactions taken from the transactions themselves, with the exchange-state rows used only to answer whether each one is exported. I read CouponTransaction directly, filtered by the same batch of coupon ids, and turn it into a lookup from coupon id to transaction ids. CouponTransaction already serves as the alias type here, and its Coupon.Id and Id are already projected, so the second query relies on no mapping the class does not already use.

The other route would be to keep one query and turn the join around, so that transactions without rows come back with an empty flag. I prefer not to. The flag would have to become nullable in the DTO, and an outer join from the exchange-state side is harder to read than two plain reads. Starting from the transaction and walking to its states would need a navigation property on that side, and I would have to check that one exists. One more query per batch is a modest price for a purge job.

The existing query stays as the source of the flags, but its grouping key moves from coupon to transaction. For each transaction id it yields true when all its rows are exported and false when any row is not. That preserves the current strictness: a transaction with exported=true and exported=false still blocks its coupon. The coupon id is no longer needed in that projection, so the rows get a small DTO of their own, with the transaction id and the flag, and CouponTransactionDto keeps just the pair it is named after.

The decision then collapses into one condition: a coupon goes if every one of its transaction ids is found in the flags and is true there. A lookup returns an empty sequence for a key it does not hold, and All over an empty sequence is true, so a coupon that really has no transactions is still removed without a separate branch. For coupon A above, the lookup gives T1 and T2, the flags give true for T1 and nothing for T2, the condition is false, and A, T1 and T2 all stay.

I have to choose what a missing row means, and I treat it as not exported. Nothing records that such a transaction left the system, and a purge cannot be undone, so keeping it is the safe reading. The opposite choice, deleting row-less transactions along with the coupon, would destroy data that nobody has confirmed as sent. The cost is that an installation which never writes these rows will keep its used deleted coupons, so it is worth saying in the comments.

The order of the two reads matters slightly. I load the flags first and the transactions second. If a transaction turns up between them, it is in the lookup but has no flag, so its coupon is kept. With the reads the other way round, such a transaction would be missed and its coupon could be purged. This does not replace proper transaction isolation, but it costs nothing.

One side effect is in the ids passed to the two dependant purges. Today a transaction with two exported rows puts its id in transactionIdsToRemove twice, because the list is built from rows. Now T4 with rows true and true contributes its id once. The same set of rows is targeted, so the outcome for a fully exported coupon does not change.

Paging is unaffected. The method still returns ids.Last(), the last id examined, so a caller that passes it back moves past the coupons that are now kept. The removed count can be lower than before, even zero for a batch that held deleted coupons, so a caller should stop on the null id and not on the count; that still has to be checked where the purge is driven. The factories create the repository with no arguments, and that keeps working.

Tests should pin four coupons in one batch: one with no transactions, which is removed; one whose only transaction has no rows, which is kept; one mixing an exported transaction with a row-less one, which is kept with both transactions and the existing row intact; and one with two exported rows on a single transaction, which is removed with its dependants. The count should be two and the returned id should be the highest of the four, whichever coupon that is. A transaction with one exported and one unexported row deserves its own case, since the regrouping touches that path.

@@ -1,8 +1,9 @@
 /*
  * Finds coupons by number and purges soft-deleted coupons in batches ordered by id. RemoveDeleted
  * reads one batch of deleted coupon ids, then loads the transactions linked to them with their
- * export flags. A coupon is removed only if it has no such transactions or all of them are
- * exported. Those transactions' exchange-state rows and the transactions themselves go first, then
+ * export flags. A coupon is removed only if it has no transactions or all of them are exported;
+ * a transaction without exchange-state rows counts as not exported. The transactions'
+ * exchange-state rows and the transactions themselves go first, then
  * the coupons. The returned last id lets the caller continue with the next batch.
  */
 using System;
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// startFromId is exclusive. The returned lastRemovedId is the last id examined in the
 		/// batch, removed or not, so passing it back moves past coupons kept for unexported
-		/// transactions. Returns (0, null) once no deleted coupon lies beyond the start id.
+		/// transactions. A transaction that has no exchange-state row counts as unexported. Returns
+		/// (0, null) once no deleted coupon lies beyond the start id.
 		/// </summary>
 		public (int removed, Guid? lastRemovedId) RemoveDeleted(NHibernate.ISession session, int batchSize, Guid? startFromId)
 		{
@@ -64,40 +66,37 @@
 			}
 
 			CouponTransaction transaction = null;
-			CouponTransactionDto dto = null;
+			TransactionExportDto dto = null;
 
-			// Each exchange-state row becomes one DTO, and the DTOs are grouped by coupon. For
-			// example, coupon A with rows exported=true and exported=false maps to an array of two
-			// DTOs, so A is kept.
-			var transactionsDtosByCouponId = session
+			// Each exchange-state row becomes one DTO, and the DTOs are grouped by transaction. For
+			// example, a transaction with rows exported=true and exported=false maps to false, so
+			// its coupon is kept.
+			var isExportedByTransactionId = session
 				.QueryOver<TransactionExchangeState>()
 				.JoinAlias(tes => tes.Transaction, () => transaction)
 				.WhereRestrictionOn(() => transaction.Coupon.Id).IsIn(ids as ICollection)
 				.SelectList(
 					list => list
-						.Select(() => transaction.Coupon.Id).WithAlias(() => dto.CouponId)
 						.Select(() => transaction.Id).WithAlias(() => dto.TransactionId)
-						.Select(tes => tes.IsExported).WithAlias(() => dto.TransactionIsExported))
-				.TransformUsing(Transformers.AliasToBean<CouponTransactionDto>())
-				.List<CouponTransactionDto>()
-				.GroupBy(x => x.CouponId)
-				.ToDictionary(x => x.Key, x => x.ToArray());
+						.Select(tes => tes.IsExported).WithAlias(() => dto.IsExported))
+				.TransformUsing(Transformers.AliasToBean<TransactionExportDto>())
+				.List<TransactionExportDto>()
+				.GroupBy(x => x.TransactionId)
+				.ToDictionary(x => x.Key, x => x.All(state => state.IsExported));
+			// Read after the export flags, so a transaction that appears in between has no flag and
+			// keeps its coupon.
+			var transactionIdsByCouponId = GetTransactionIdsByCouponId(session, ids);
 			var transactionIdsToRemove = new List<Guid>();
 			var couponIdsToRemove = new List<Guid>();
 			foreach (var couponId in ids)
 			{
-				if (transactionsDtosByCouponId.TryGetValue(couponId, out var transactionsDtos))
+				// The group is empty for a coupon without transactions, so such a coupon is removed
+				// outright. A transaction without exchange-state rows counts as not exported.
+				var transactionIds = transactionIdsByCouponId[couponId];
+				if (transactionIds.All(id => isExportedByTransactionId.TryGetValue(id, out var isExported) && isExported))
 				{
-					if (!transactionsDtos.Any(x => !x.TransactionIsExported))
-					{
-						couponIdsToRemove.Add(couponId);
-						transactionIdsToRemove.AddRange(transactionsDtos.Select(x => x.TransactionId));
-					}
-				}
-				else
-				{
-					// A coupon with no exchange-state rows at all is removed outright.
 					couponIdsToRemove.Add(couponId);
+					transactionIdsToRemove.AddRange(transactionIds);
 				}
 			}
 			// Dependants are removed before the rows they point to: exchange states, then
@@ -108,6 +107,25 @@
 		}
 
 		/// <summary>
+		/// Reads the transactions themselves, so those without exchange-state rows are included.
+		/// </summary>
+		private static ILookup<Guid, Guid> GetTransactionIdsByCouponId(NHibernate.ISession session, IList<Guid> couponIds)
+		{
+			CouponTransactionDto dto = null;
+
+			return session
+				.QueryOver<CouponTransaction>()
+				.WhereRestrictionOn(t => t.Coupon.Id).IsIn(couponIds as ICollection)
+				.SelectList(
+					list => list
+						.Select(t => t.Coupon.Id).WithAlias(() => dto.CouponId)
+						.Select(t => t.Id).WithAlias(() => dto.TransactionId))
+				.TransformUsing(Transformers.AliasToBean<CouponTransactionDto>())
+				.List<CouponTransactionDto>()
+				.ToLookup(x => x.CouponId, x => x.TransactionId);
+		}
+
+		/// <summary>
 		/// Target of AliasToBean, so its property names must match the aliases used in the
 		/// projection.
 		/// </summary>
@@ -115,7 +133,15 @@
 		{
 			public Guid CouponId { get; set; }
 			public Guid TransactionId { get; set; }
-			public bool TransactionIsExported { get; set; }
+		}
+
+		/// <summary>
+		/// One exchange-state row of a transaction. Also a target of AliasToBean.
+		/// </summary>
+		private class TransactionExportDto
+		{
+			public Guid TransactionId { get; set; }
+			public bool IsExported { get; set; }
 		}
 	}
 }
